Once a user has a saved shortcuts file, the shortcut list loads exactly as stored. Any shortcut action added to the built-in defaults later never shows up for that user. It cannot be seen in settings, rebound, or enabled, and the only way to get it is to reset every shortcut.

Loading should fill in any default action missing from the stored list, keeping the user's own entries and order as they are. If the stored list already uses a new action's key combination on an enabled shortcut, the new action should arrive disabled rather than clash.

Load reads the file through SafeFile.ReadWithRecovery and deserializes it into a List<ShortcutConfig>. It only uses GetDefaults when that result is null. Any list that deserializes is returned untouched, including "[]", as the existing comment says. Save writes whatever list the caller hands it. The settings form saves the whole list each time a key is captured or a toggle changes, so practically every user who has touched the shortcuts tab has a file listing exactly the actions that existed then.

The gap is what happens when GetDefaults grows. A new entry in that list reaches only users with no file or an unreadable one. Everyone else keeps the old set forever. The settings grid is built from Load, so the new action has no row, and the only way to get it is ResetToDefaults. That discards every custom binding and every disabled switch. That is the weakness I want to close.

I do the completion inside Load, after deserialization and only on the non-null path. I append a copy of each default whose ActionKey is missing from the stored entries. I considered two other designs. One is a version number in the file, but the stored format is a bare JSON array, and I do not want to change what is on disk. The other is writing the merged list back during Load. I rejected that because Load is a read, and the tests call it repeatedly. The next Save from the settings form persists the completed list anyway.

Stored entries stay first and keep their order and values. Missing defaults follow in the order GetDefaults lists them. Entries whose ActionKey is no longer among the defaults are kept too, because dropping them would quietly lose data a user saved. Whatever maps action keys to handlers probably ignores unknown ones. Action keys are matched with ordinal comparison, the same as the `sc.ActionKey == shortcut.ActionKey` lookup the form already uses.

The interesting edge case is a clash. Suppose a user bound ShortcutExit to Ctrl+Alt+L in a build that had no ShortcutIslamicLibrary, and a later build adds that action with Ctrl+Alt+L. Adding it enabled would register two actions on one combination. So I collect the key combinations of enabled stored entries, case-insensitively. A combination used only by a disabled entry does not block. An empty or missing combination is skipped, since it means nothing is bound. Any missing default whose combination is already taken is appended with Enabled set to false, and its combination still shows in the grid, so the user can rebind it and switch it on. Each added default also claims its own combination in that set, so the defaults cannot collide with each other through the merge either.

Two examples. The first is a file with eleven entries, lacking ShortcutIslamicLibrary, where ShortcutExit is Ctrl+Alt+L and enabled. Today Load returns those eleven entries. With the change it returns twelve: the eleven unchanged, then ShortcutIslamicLibrary with Ctrl+Alt+L and Enabled false. The second is a file containing "[]". Today that yields an empty list with no shortcuts. With the change nothing is known or used, so all twelve defaults come back enabled. This is a deliberate behaviour difference: the UI never produces an empty list, since shortcuts are switched off through Enabled rather than deleted. I am rewriting the comment in Load to say so.

Other comments become false and need mending. The file header says Load only falls back to defaults on an empty read. The Enabled remark says the built-in defaults never set the flag, and that is no longer true once a merged default can arrive disabled. The GetDefaults summary should mention that the merge also depends on getting fresh instances, because it mutates the Enabled flag on them. ResetToDefaults and Save need no change. The existing round-trip test still holds, since a list loaded from defaults already contains every action and the merge adds nothing. Stored("ShortcutExit") keeps working for the same reason.

The merge also has to tolerate odd files. JSON like "[null]" deserializes to a list holding a null element, so the key and combination sets skip nulls instead of throwing. The null element itself stays in the list as today, because cleaning stored data is not part of this task. LINQ's Where and Select are already reachable through the project's implicit usings, which the file relies on for Path and List, so no import is needed.

A test should pin down four things. Saving the defaults minus one action and loading again gives that action back at the end, enabled. Saving a list where an enabled entry holds the missing action's combination gives it back disabled. A disabled holder of that combination does not block it. Saving "[]" through Save with an empty list loads the full default set. A test should also confirm that an entry with an unknown action key survives the load with its values intact.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the list of keyboard shortcuts as indented JSON in a file under the user's
- * roaming app data. Load falls back to a built-in default list when the read gives nothing.
- * ResetToDefaults writes that same default list over the file.
+ * roaming app data. Load falls back to a built-in default list when the read gives nothing, and
+ * otherwise completes the stored list with any default action it lacks, so actions added later
+ * still reach users who already have a file. ResetToDefaults writes the default list over the file.
  */
 using System.Text.Json;
 
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Defaults to true, so an entry whose JSON lacks this field stays enabled. The built-in
-        /// defaults rely on this, since they never set it.
+        /// defaults rely on this, since they never set it; only a default that Load appends to a
+        /// stored list whose enabled entries already use its key combination is switched off.
         /// </summary>
         public bool Enabled { get; set; } = true;
     }
@@ -36,10 +38,39 @@
 
         public static List<ShortcutConfig> Load()
         {
-            // Only a null result falls back to the defaults. A file holding "[]" loads as an empty
-            // list, with no shortcuts at all.
-            return SafeFile.ReadWithRecovery(ShortcutsFile, json => JsonSerializer.Deserialize<List<ShortcutConfig>>(json))
-                   ?? GetDefaults();
+            // Only a null result falls back to the defaults outright. A stored list is completed with
+            // every default action it lacks, so a file holding "[]" loads as the full default set.
+            var stored = SafeFile.ReadWithRecovery(ShortcutsFile, json => JsonSerializer.Deserialize<List<ShortcutConfig>>(json));
+            return stored == null ? GetDefaults() : AddMissingDefaults(stored);
+        }
+
+        /// <summary>
+        /// Appends, after the stored entries, each default whose action the stored list lacks. Stored
+        /// entries keep their order and values, including ones for actions that no longer have a
+        /// default. A default whose key combination an enabled stored entry already uses is added
+        /// disabled, so it cannot take over that combination.
+        /// </summary>
+        private static List<ShortcutConfig> AddMissingDefaults(List<ShortcutConfig> stored)
+        {
+            var knownActions = new HashSet<string>(
+                stored.Where(s => s != null).Select(s => s.ActionKey), StringComparer.Ordinal);
+            var usedCombinations = new HashSet<string>(
+                stored.Where(s => s != null && s.Enabled && !string.IsNullOrEmpty(s.KeyCombination))
+                      .Select(s => s.KeyCombination),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var shortcut in GetDefaults())
+            {
+                if (!knownActions.Add(shortcut.ActionKey))
+                    continue;
+
+                if (!usedCombinations.Add(shortcut.KeyCombination))
+                    shortcut.Enabled = false;
+
+                stored.Add(shortcut);
+            }
+
+            return stored;
         }
 
         public static void Save(List<ShortcutConfig> shortcuts)
@@ -56,6 +87,8 @@
 
         /// <summary>
         /// A new list on every call, so callers may change it without affecting later defaults.
+        /// Load's completion of stored lists relies on this too, since it may switch off the
+        /// entries it appends.
         /// </summary>
         private static List<ShortcutConfig> GetDefaults()
         {
